Saving an Arbeitszeitregelung more than once from the same open view model goes wrong. WriteValues treats its current state as the new baseline. Yet on the next write, slots and exception days created since loading are added to Tage again. Removing an exception day that an earlier write already added is silently ignored, and a removed unsaved slot can hit another unsaved slot's row.

Repeated writes should update the row each entry already has, and removals should reach exactly that row. This must also hold after the original values are restored. The first write after loading should behave as it does today.

WriteValues ends by calling ResetChangeTracker, and the comment above that call says the state after writing becomes the new baseline. That is a promise that the view model stays usable after a write. The code that sends slots and exception days into Tage does not keep it, because it decides what is new from facts that describe the moment an entry was created and not the moment of writing.

For weekday slots the deciding fact is eintrag.ID == 0. If it holds, the slot's OriginalItem, or a fresh ArbeitszeitenTage when there is none, goes into item.Tage. Nothing records that this has happened. On the next write the slot's own ID is probably still 0, since nothing in this code updates it, so the same branch runs again. With an OriginalItem the same object is added twice, which does harm if Tage keeps duplicates. Without one, a second, separate row is created, whatever kind of collection Tage is.

Exception days have the same fault through IsNewEntry. The flag most likely comes from the constructor argument, which is false for rows read from the entity, and I see nothing in the write loop that resets it. So a day created by the user is added on every write. The removal loop has the opposite effect: it skips every entry with IsNewEntry set, on the assumption that such a day was never added to Tage. After one write that assumption is false, and the deletion that DelAusnahmeExecuted stamps on the view model never reaches the row.

Take one exception day, created after loading. The first write adds its row, and say the database then gives that row ID 57. If the user changes the time and writes again, the present code calls item.Tage.Add with the same object a second time. If the user removes the day instead, the loop over DeletedAusnahmetage sees IsNewEntry and passes over it, so row 57 stays active. With the new code, the second write finds the row it added earlier and writes into it, and the removal finds the same row and writes the deletion state there.

Removed slots have a subtler fault. They are looked up with FirstOrDefault on t.ID == eintrag.ID, with no check for 0. Suppose two unsaved slots A and B are already in Tage, both with ID 0, and the user removes B. The lookup returns the first regular row with ID 0, which can be A's, and B's state is written over it. Zero does not identify anything here; it only says that no ID has been assigned yet.

What is missing is a link from each view model to its row. I add a dictionary called Zeilen that holds this link, and one lookup, FindeZeile, that uses it. ReadValues registers each slot and exception day it builds, and AddZeile registers a row at the moment it enters Tage. The write loops then ask whether an entry has a row, which is the question they need answered.

The alternative that the code itself suggests is a Contains check before each Add. That would stop some duplicates, but it would not help a slot without an OriginalItem, because each write makes a new object, and it would leave the lost deletion as it is. Clearing IsNewEntry after a write is no better: the lookup by ID would then run against the view model's ID, which may still be 0. I would also have to assume that the property can be set from here.

The entity passed to WriteValues need not be the instance that was read. The existing lookups by ID suggest that this case was intended. So FindeZeile first checks whether the remembered row object is in item.Tage, and if not, falls back to that row's ID. In the example, a later write into a newly loaded entity still finds row 57, because the remembered row object has received its ID, provided the save fills the ID in on that object, which I expect but which should be checked. An ID of 0 never matches anything, so the A and B mix-up cannot occur.

I compare by reference in both places. The dictionary uses ReferenceEqualityComparer, and the search in Tage uses ReferenceEquals. Entity classes sometimes define equality through their key, and two unsaved rows would then count as equal, which is the very confusion I want to remove. The cost is a short scan of Tage for each entry, and a weekly schedule holds few rows.

Saved slots keep their current path. If eintrag.ID is not 0 and the slot has changes, the row still comes from Single over the regular rows, so a missing row still throws as it does now. Unsaved slots are still written on every pass without asking HasChanges. For a saved exception day whose row cannot be found, WriteValues still receives null, as before. A first write after loading therefore adds and updates the same rows as today, except where the entity already holds unsaved rows. Those are now recognised by reference and not added again.

Restoring needs care too. RestoreOriginalValues empties the child collections and lets ReadValues rebuild them, so the old view models are discarded and their links with them. I clear Zeilen there, and the rebuild registers the new view models. This also fixes a case where two exception rows are in Tage but still have ID 0. They come back with the constructor flag false, and today both are looked up by ID 0, so both write into the first row. Now each one is found by reference. The edit view model does call RestoreOriginalValues on entries, so this path is in use.

One behaviour stays deliberately plain. If a slot or day is written once and removed before the database has stored it, its row remains in Tage and receives the deletion state, and is not taken out of the collection. That matches how stored rows are treated, and it avoids relying on a removal operation of Tage that this code has not used so far. An entry that was removed before any write has no row and is still skipped.

Since the two halves of the block no longer share anything but the lookup, I move them into WriteWochentage and WriteAusnahmetage, which WriteValues calls in the same order as before. The remark on DelAusnahmeExecuted says that entries never saved are skipped, and that becomes imprecise: what matters is whether the entry ever got a row. I correct it, and I add a sentence on the remembered rows to the description at the top.

A test should write twice with one new slot and one new exception day and expect exactly one row for each. It should then remove the exception day, write again, and expect the deletion on that same row. Further cases are two unsaved slots where the second is removed and the first stays untouched, a restore between two writes with unsaved rows in Tage, and a second write into another entity instance whose row carries the assigned ID. A saved slot without a matching row should still throw.

@@ -4,6 +4,8 @@
  * plus a list of exception days. WriteValues copies back only the values that differ and sends
  * new, changed and removed slots and exception days into the entity's Tage collection. Removed
  * exception days go into their own list so that WriteValues can still write their deletion state.
+ * The entity row behind each slot and exception day is remembered, so WriteValues can run several
+ * times on the same view model without adding a row twice.
  * The parent edit view model supplies the owner mode, IsAGH and the currently valid arrangement,
  * and IsReadOnly gates both commands.
  */
@@ -27,6 +29,13 @@
 	public List<AzAusnahmeTagViewModel> DeletedAusnahmetage { get; set; } = [];
 
 	/// <summary>
+	/// The entity row behind each slot and exception day view model, known from reading or from an
+	/// earlier write. The view models of new entries do not learn the ID of their row, so this is
+	/// the only reliable link to it.
+	/// </summary>
+	readonly Dictionary<object, ArbeitszeitenTage> Zeilen = new (ReferenceEqualityComparer.Instance);
+
+	/// <summary>
 	/// Optional hint from the constructor that controls the info text in UpdateInfo. ReadValues
 	/// resets it to null, so it only affects the first read.
 	/// </summary>
@@ -85,8 +94,8 @@
 
 	/// <summary>
 	/// The day is marked as deleted and moved to DeletedAusnahmetage instead of being dropped, so
-	/// WriteValues can write the deletion to the stored entity. WriteValues skips entries that were
-	/// never saved.
+	/// WriteValues can write the deletion to the stored entity. WriteValues skips new entries that
+	/// never got a row on the entity.
 	/// </summary>
 	void DelAusnahmeExecuted (AzAusnahmeTagViewModel item) {
 		item.Techdaten.DeletedNow();
@@ -301,6 +310,7 @@
 				};
 
 				twvm.Zeiten.Add(tvm);
+				Zeilen[tvm] = x;
 			}
 
 			// A freshly loaded day has no pending deletions.
@@ -325,7 +335,9 @@
 			.OrderBy(x=>x.AusnahmeZeit.Von)
 		.ToArray().ToList()) {
 
-			Ausnahmetage.Add(new AzAusnahmeTagViewModel(this, x, false));
+			AzAusnahmeTagViewModel avm = new (this, x, false);
+			Ausnahmetage.Add(avm);
+			Zeilen[avm] = x;
 		}
 
 		DeletedAusnahmetage.Clear();
@@ -355,64 +367,89 @@
 		if (AuftragId.HasValue && !AuftragId.Equals(item.AuftragID)) item.AuftragID = AuftragId;
 		if (TeilnahmeverlaufId.HasValue && !TeilnahmeverlaufId.Equals(item.TeilnahmeverlaufID)) item.TeilnahmeverlaufID = TeilnahmeverlaufId;
 
-		// This snapshot is taken before new rows are added, so the lookups by ID only see rows
-		// that already existed.
-		ArbeitszeitenTage[] tage = item.Tage.Where(t => !t.IstAusnahme).ToArray();
-
+		WriteWochentage(item);
+		WriteAusnahmetage(item);
+
+		// After writing, the view model's state becomes the new baseline.
+		ResetChangeTracker();
+
+	}
+
+	/// <summary>
+	/// Writes new, changed and removed weekday slots to their rows in Tage.
+	/// </summary>
+	void WriteWochentage (Arbeitszeiten item) {
 		foreach (AzWochenTagViewModel wochentag in Tage) {
 			foreach (AzTagViewModel eintrag in wochentag.Zeiten) {
-				// An ID of 0 marks an unsaved slot. Its own entity, or a fresh one, is added to
-				// Tage. Single throws unless exactly one existing row has the slot's ID.
-				bool isNewEntry = eintrag.ID == 0;
-
-				if (isNewEntry || eintrag.HasChanges) {
-					ArbeitszeitenTage tag = isNewEntry
-						? (eintrag.OriginalItem ?? new())
-						: tage.Single(t => t.ID == eintrag.ID);
-					if (isNewEntry) item.Tage.Add(tag);
-					eintrag.WriteValues(tag);
+				// An ID of 0 marks a slot that was created or read before it was saved. An
+				// earlier write may already have added its row, so that row is looked up first.
+				bool isUnsaved = eintrag.ID == 0;
+
+				if (isUnsaved || eintrag.HasChanges) {
+					// Single throws unless exactly one existing row has the slot's ID.
+					ArbeitszeitenTage zeile = isUnsaved
+						? FindeZeile(item, eintrag, eintrag.ID)
+							?? AddZeile(item, eintrag, eintrag.OriginalItem ?? new ArbeitszeitenTage())
+						: item.Tage.Single(t => !t.IstAusnahme && t.ID == eintrag.ID);
+					eintrag.WriteValues(zeile);
 				}
 			}
 			foreach (AzTagViewModel eintrag in wochentag.DeletedZeiten) {
 				// Removed slots are written only if their row exists on the entity.
-				ArbeitszeitenTage? tag = tage.FirstOrDefault(t => t.ID == eintrag.ID);
-				if (tag != null) eintrag.WriteValues(tag);
-			}
-		}
-
-		// Exception rows are snapshotted separately from the regular weekday rows.
-		ArbeitszeitenTage[] ausnahmetage = item.Tage.Where(t => t.IstAusnahme).ToArray();
-
+				ArbeitszeitenTage? zeile = FindeZeile(item, eintrag, eintrag.ID);
+				if (zeile != null) eintrag.WriteValues(zeile);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes current and removed exception days to their rows in Tage.
+	/// </summary>
+	void WriteAusnahmetage (Arbeitszeiten item) {
 		foreach (AzAusnahmeTagViewModel tag in Ausnahmetage) {
-			ArbeitszeitenTage tag2;
-			if (tag.IsNewEntry) {
-				tag2 = tag.OriginalItem;
-				item.Tage.Add(tag2);
-			} else {
-				tag2 = ausnahmetage.FirstOrDefault(i => i.ID == tag.ID);
-			}
-
-			tag.WriteValues(tag2);
-		}
-
-		// Removed exception days that were never saved were never added to Tage, so they are
-		// skipped.
+			ArbeitszeitenTage? zeile = FindeZeile(item, tag, tag.ID);
+			if (zeile == null && tag.IsNewEntry) zeile = AddZeile(item, tag, tag.OriginalItem);
+			tag.WriteValues(zeile!);
+		}
+
 		foreach (AzAusnahmeTagViewModel tag in DeletedAusnahmetage) {
-			if (!tag.IsNewEntry) {
-				ArbeitszeitenTage? tag2 = item.Tage.FirstOrDefault(t => t.ID == tag.ID);
-				tag.WriteValues(tag2!);
-			}
-		}
-
-		// After writing, the view model's state becomes the new baseline.
-		ResetChangeTracker();
-
+			ArbeitszeitenTage? zeile = FindeZeile(item, tag, tag.ID);
+			// A new day that was removed before any write has no row, so nothing is to be deleted.
+			if (zeile == null && tag.IsNewEntry) continue;
+			tag.WriteValues(zeile!);
+		}
+	}
+
+	/// <summary>
+	/// Returns the row in Tage that belongs to the view model, or null if there is none. The
+	/// remembered row itself comes first. If the entity is another instance, the ID decides. An ID
+	/// of 0 never matches, because all unsaved rows share it.
+	/// </summary>
+	ArbeitszeitenTage? FindeZeile (Arbeitszeiten item, object eintrag, int? id) {
+		if (Zeilen.TryGetValue(eintrag, out ArbeitszeitenTage? zeile)) {
+			if (item.Tage.Any(t => ReferenceEquals(t, zeile))) return zeile;
+			// The row may have received its ID after the view model was created.
+			id = zeile.ID;
+		}
+
+		return id is null or 0 ? null : item.Tage.FirstOrDefault(t => t.ID == id);
+	}
+
+	/// <summary>
+	/// Adds a new row to Tage and remembers it for later writes.
+	/// </summary>
+	ArbeitszeitenTage AddZeile (Arbeitszeiten item, object eintrag, ArbeitszeitenTage zeile) {
+		item.Tage.Add(zeile);
+		Zeilen[eintrag] = zeile;
+		return zeile;
 	}
 
 	public override void RestoreOriginalValues () {
 
 		// The child collections are emptied before the base restore, because ReadValues only
-		// appends to them and would otherwise duplicate entries.
+		// appends to them and would otherwise duplicate entries. The remembered rows belong to the
+		// discarded view models, and ReadValues registers the new ones.
+		Zeilen.Clear();
 		Tage.Clear();
 		Ausnahmetage.Clear();
 		DeletedAusnahmetage.Clear();
